Reverse can leave its own bookkeeping wrong. A highlighted geometry whose wrapper reports a line type but whose base object does not is recorded for undo and its row marked Modified, although nothing is reversed. If reading the highlighted geometries fails, the command never ends. If a reversal fails partway, the geometries already reversed are not redrawn, and the message names a BindHather action. Undo, reversal and row marking should all cover the same geometries, every outcome should end the command, and a failure should name Reverse and leave the scenes up to date.

OnStartup picks its geometries with a filter on the wrapper's GeometryCode, but the switch that does the work looks at the GeometryCode of BaseObject(). The comment above the query says so itself. While both codes agree, nothing goes wrong. When the wrapper says LineString and the base object is, say, a point, the item passes the filter and is handed to SetUndoRows. It then reaches the switch, where no case fits, and carries on to the row marking.

Take one such item with an Unchanged data row. Today Count() is 1, so the "No Highlighted geometries to reverse" message is skipped. An undo entry labelled "Reverse" is requested, no vertex moves, and the row ends up Modified. The user then has a pending change that contains no change. With the base object's code checked in the selection as well, the list is empty, the existing message appears, and neither the undo state nor the row is touched.

The second weakness is that the query is never materialised. Count(), SetUndoRows and the foreach each enumerate it again, as the same comment admits. Whether the highlighted set can really differ between those passes depends on the manager, which I would have to check. The command should not rely on it, though, because its undo state is only right if it covers exactly the geometries that the loop reverses. A single ToList() settles the set once, and all three uses then read the same list.

I keep the wrapper test and add the base object test after it, joined with &&. Testing only the base object would be shorter, but it could admit items that the wrapper test excludes today, and it would call BaseObject() on every highlighted geometry, whatever its type. With the wrapper test first, BaseObject() is called only for items that already pass today, and the selection can only get narrower. The four type codes move into a small private helper, IsReversible, so that both tests use the same list of types.

Another option is a default case in the switch that skips the row marking. That would leave the undo entry wrong, because SetUndoRows runs before the loop, and a highlighted set with nothing reversible would still pass the emptiness check. Deciding before SetUndoRows is the only point that keeps undo, reversal and row state together. The cost is that IsReversible has to match the cases of the switch, so its comment says so.

The third problem is where the try begins. The query and Count() run before it, so an exception while the highlighted geometries are read leaves OnStartup without reaching FireOnEnded, even though the header comment promises that the command always ends itself. I move the selection and the emptiness check inside the try, and I put the cursor reset and FireOnEnded in a finally block. The early return for an empty selection then needs no FireOnEnded call of its own, and the command still ends after its message closes, exactly once. One small side effect is that the cursor is also set to Default on that path, where the wait cursor was never shown; I consider that harmless.

The fourth problem is a failure halfway through the loop. Suppose three line strings are highlighted, all with Unchanged rows, and Reverse throws on the second one. Today the first is reversed and its row is Modified, but control jumps to the catch before Manager.RefreshScenes() runs, so this command does not redraw the first geometry. The message also begins with "Error performing BindHather action", which names a different action. With the new code the message says "Error performing Reverse action", and the scenes are refreshed after it closes, so the first geometry shows its new order.

I do not try to roll the finished reversals back. Calling Reverse a second time would probably restore them, but the geometry that failed may be in an unknown state, and the row states would have to be restored too. The undo state is recorded before the loop, so the user should already have a way back. Redrawing what has really happened is the more honest and smaller remedy.

The extra refresh hangs on a local flag, refreshPending. It turns true just before the first geometry is touched, so a Reverse that throws after moving some vertices still leads to a redraw. It turns false immediately before the normal RefreshScenes call. If that call is what fails, the catch does not simply repeat it. If SetUndoRows fails, the flag is still false and no redraw takes place, because no geometry has changed. The message box comes before the refresh in the catch, so that an exception from the refresh cannot hide the original error; the finally block ends the command even then.

A null base object deserves a thought. Today the NullReferenceException arises inside the loop, possibly after other geometries are reversed. Now it arises during selection, before anything is changed, and the same catch reports it. I add no null check, because skipping such an item silently would hide a real fault.

Tests should pin down four cases. A geometry with a mismatched base object must give no undo entry and leave its row Unchanged, also when it is highlighted next to a valid line string. The undo call must receive the same geometries that are reversed. An exception from the manager while the highlighted geometries are read must still raise the ended notification once. A failure on the second of three geometries must lead to exactly one scene refresh. The message boxes block automated runs, so the paths that show one probably need a manual check or a way to dismiss the box.

@@ -2,8 +2,9 @@
  * Reverses, in place, the vertex order of highlighted editable LineString, LineStringZ,
  * MultiLineString and MultiLineStringZ geometries. The undo state is recorded before any geometry
  * is changed. Each Unchanged data row is then marked Modified so the edit counts as a pending
- * change, and the scenes are refreshed. Errors are shown in a message box, and the command always
- * ends itself.
+ * change, and the scenes are refreshed. A geometry is left out entirely when its base object is not
+ * of one of these types. Errors are shown in a message box, the scenes are then refreshed if any
+ * geometry may already have changed, and the command always ends itself.
  */
 using BrireLix.Spatial.VU;
 using BrireLix.Spatial.VU.Commands;
@@ -34,28 +35,50 @@
         }
 
         /// <summary>
+        ///		Tells whether geometries of the given type can be reversed. The types must match the
+        ///		cases of the switch in <see cref = "OnStartup" />.
+        /// </summary>
+        private static bool IsReversible(Primitives.GeometryTypeCode geometryCode)
+        {
+            switch (geometryCode)
+            {
+                case Primitives.GeometryTypeCode.LineString:
+                case Primitives.GeometryTypeCode.LineStringZ:
+                case Primitives.GeometryTypeCode.MultiLineString:
+                case Primitives.GeometryTypeCode.MultiLineStringZ:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///		Called when this <see cref = "ICommand" />'s usage starts.
         /// </summary>
         protected override void OnStartup()
         {
-            // The filter tests the wrapper's GeometryCode while the switch below tests
-            // BaseObject()'s. The query is not materialised, so Count(), SetUndoRows and the loop
-            // each enumerate it again.
-            var highlightedEditableGeometries = Manager.GetHighlightedEditableGeometries().Where(e => e.GeometryCode == Primitives.GeometryTypeCode.LineString || e.GeometryCode == Primitives.GeometryTypeCode.LineStringZ || e.GeometryCode == Primitives.GeometryTypeCode.MultiLineString || e.GeometryCode == Primitives.GeometryTypeCode.MultiLineStringZ);
-
-            if (highlightedEditableGeometries.Count() == 0)
-            {
-                MessageBox.Show("No Highlighted geometries to reverse");
-
-                FireOnEnded();
-
-                return;
-            }
-
-            Cursor.Current = Cursors.WaitCursor;
+            // True while geometries may have changed but the scenes are not refreshed yet.
+            var refreshPending = false;
 
             try
             {
+                // The switch below tests BaseObject()'s GeometryCode, so the filter tests it as well
+                // as the wrapper's. The list is built once, so that SetUndoRows and the loop work on
+                // the same geometries.
+                var highlightedEditableGeometries = Manager.GetHighlightedEditableGeometries()
+                    .Where(e => IsReversible(e.GeometryCode) && IsReversible(e.BaseObject().GeometryCode))
+                    .ToList();
+
+                if (highlightedEditableGeometries.Count == 0)
+                {
+                    MessageBox.Show("No Highlighted geometries to reverse");
+
+                    return;
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+
                 // The undo rows are captured before the loop, so the undo state holds the original
                 // vertex order.
                 Manager.SetUndoRows(UndoItem.State.Modified, highlightedEditableGeometries, "Reverse");
@@ -63,6 +86,9 @@
                 foreach (var item in highlightedEditableGeometries)
                 {
                     var geom = item.BaseObject();
+
+                    // Set before the reversal, since a Reverse that fails may have moved vertices.
+                    refreshPending = true;
 
                     // The cast matches the switch case, so each geometry is reversed by its own
                     // type's Reverse method.
@@ -85,6 +111,8 @@
                             break;
                     }
 
+                    // The filter lets through only types that the switch reverses, so a row is never
+                    // marked for a geometry that was left as it was.
                     // Only Unchanged rows are marked Modified. Added or already Modified rows keep
                     // their state, since SetModified applies to unchanged rows.
                     var dataRow = item.Tag as DataRow;
@@ -93,16 +121,23 @@
                             dataRow.SetModified();
                 }
 
+                refreshPending = false;
                 Manager.RefreshScenes();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error performing BindHather action\r\n" + ex.Message);
+                MessageBox.Show("Error performing Reverse action\r\n" + ex.Message);
+
+                // Geometries reversed before the failure stay reversed, so the scenes must show them.
+                if (refreshPending)
+                    Manager.RefreshScenes();
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
 
-            Cursor.Current = Cursors.Default;
-
-            FireOnEnded();
+                FireOnEnded();
+            }
         }
     }
 }
